Extensions carry a parent extension id, but nothing uses it. A child extension that leaves out a key its parent defines gets null from the value lookups, so the extension processors see missing settings such as "Url" or "Tag". Content authors must copy every shared setting into each child.

Callers need a way to connect an extension to its parent, or to connect a whole loaded set at once. After that, value lookups should fall back to the parent chain, and callers should be able to read the combined values. Loops in the chain must be refused. The stored JSON format must not change.

Today `SetRaw` reads `ParentExtensionId` from one of four JSON paths and stores it as a plain string. `MergeContent` copies it across, and nothing else in the class reads it. `TryGetValueString` looks only in this extension's own `Value`. `GetValueString` wraps that lookup. The extension processors in the mobile app read settings through `GetValueString`, for example the link URL, the tag, the binding and the action. A child extension that relies on its parent for any of those settings therefore behaves as if the setting were absent. The data model supports inheritance, but the class never carries it out.

The fix has two parts. First, an extension needs a reference to its parent object. Second, the lookups need to walk that reference. I store the reference as a new `ParentExtension` property with a private setter, marked `[JsonIgnore]`. The class already serializes with camel case through Newtonsoft. Without the attribute, the whole parent object would be written into every stored child document, which would change the saved format. With it, stored documents still hold only `name`, `value`, `contentContextId` and `parentExtensionId`, plus whatever the base class writes. I update the class comment to say the linked object is never serialized.

The link is only made on request. `Extension` cannot find other extensions by itself, because the store, the content pack and the processing service are where extensions get loaded. I add two entry points. The instance method `LinkParent(Extension)` links a single parent. The static method `LinkParents(IEnumerable<Extension>)` resolves a whole set in one pass. I considered having `SetRaw` take a lookup dictionary, but that would change a signature that `Tip` and the constructor call today. It would also force parents to be parsed before their children. Linking after the set is loaded avoids both problems.

Matching a parent must allow for the forms the id can take. Three of the four JSON paths read `sys.id`, which is a bare content id. The `$ref` form may be either a bare id or the prefixed `Id` that `CreateId` builds. I cannot tell which from this class alone. So the private `IsParentMatch` accepts a parent whose `ContentId` or `Id` equals `ParentExtensionId`. For the same reason, `LinkParents` registers each extension under both keys. When two extensions share a key, the first one registered wins. `Id` is always the prefix plus ".." plus a content id, so a bare content id cannot collide with a prefixed one.

Loops are the main hazard. If A's parent is B and B's parent is A, a naive fallback would never finish, and neither would the recursive merge. Every link goes through one of the two entry points, or through `MergeContent`, and each of them checks `WouldCreateCycle` first. That method walks up from the proposed parent and reports a loop if it reaches `this` by reference. Because no link is ever made that closes a loop, every chain is finite, and the lookup loop needs no hop limit. A self-reference, where `ParentExtensionId` equals the extension's own `ContentId`, falls out of the same check: the proposed parent is `this`. `LinkParent` throws `InvalidOperationException` for a loop and `ArgumentException` for a parent that does not match the id, because a direct caller has made a mistake. `LinkParents` skips such entries quietly and returns the number of links it made, because a bulk load should not fail over one bad record.

A link must not outlive the id it was made for. If someone assigns a new `ParentExtensionId`, through `MergeContent`, a second `SetRaw` or a direct set, the old parent object would otherwise keep supplying values. I give `ParentExtensionId` a backing field and a setter in the same style as the `ContentId` override. When the value actually changes, the setter clears `ParentExtension`. Setting the same value keeps the link. This handles every path that writes the id in one place, so `SetRaw` needs no special case.

`MergeContent` also needs a decision about the incoming document's link. After the merge, this extension has the incoming `ParentExtensionId`. If that changed the id, the setter has just cleared the old link. If the incoming extension has a linked parent that matches and would not form a loop, it is reasonable to keep that link rather than lose it. So I adopt it only when this extension has no link of its own. The merge never replaces an existing valid link.

The lookup change is small. `TryGetValueString` now loops from `this` through `ParentExtension` and returns at the first extension whose `Value` contains the key. The existing semantics carry over to each level. A key that exists with a JSON null token still counts as found, so a child can hide a parent's setting by declaring the key as null; `val.ToString()` yields an empty string for it, as today. A level with a null `Value` is simply skipped. When nothing is linked, the loop runs once over `this`, which is exactly the current behaviour. That matters because `AddTagExtensionProcessor`, `OpenLinkExtensionProcessor` and the others call `GetValueString` on extensions that nobody links yet, and those calls must return what they return now. I update both doc comments to describe the fallback.

Some callers read `Value` directly instead of going through the string lookups. `DeepLinker` takes `extension.Value`, and `SurveyResponseExtensionProcessor` reads the "Answers" array from it. Those callers keep getting the raw own values, since I do not touch `Value`. Changing what `Value` returns would alter serialization and `MergeContent`. Instead I add `GetEffectiveValue()`, which builds a fresh `JObject`. It recurses into the parent first and then overlays this extension's top-level properties with deep clones. Callers that want inherited data can switch to it deliberately.

The merge in `GetEffectiveValue` works key by key at the top level, not as a deep merge. This matches `TryGetValueString`, where a child key replaces the parent's key wholesale. A deep merge of nested objects would give the two methods different answers for the same key. Every level clones its properties, so mutating the result never reaches `Value` or any parent. The method returns null only when no extension in the chain has a `Value`. A middle level with a null `Value` passes its parent's copy through unchanged.

Here is a worked example. Extension A has `ContentId` "base" and `Value` {"Url":"x","Tag":"t"}. Extension B has `ContentId` "child", `ParentExtensionId` "base" and `Value` {"Tag":"u"}. Today `B.GetValueString("Url")` returns null and `B.GetValueString("Tag")` returns "u". After `Extension.LinkParents(new[] { A, B })` returns 1, `B.GetValueString("Url")` returns "x" and "Tag" still returns "u". `B.GetEffectiveValue()` yields {"Url":"x","Tag":"u"}, with "Tag" keeping its position because assigning to an existing key replaces its value in place. A's own `Value` still holds "t".

A second example covers the edge cases. Suppose B's `ParentExtensionId` is "ext..base", the prefixed form. `LinkParents` still links it, because A is registered under its `Id` as well as its content id. If B instead named "child", itself, nothing would be linked and the return value would be 0. Calling `B.LinkParent(A)` when B names some other parent throws `ArgumentException`. Calling `A.LinkParent(B)` after B is linked to A throws `InvalidOperationException`, provided A's `ParentExtensionId` is "child".

Tests should pin down several things. Unlinked lookups must behave exactly as before. The fallback must take the nearest level first, and a JSON-null key in a child must shadow the parent's value. Both id forms must match. Self-links and two-node loops must be refused in both entry points. Reassigning `ParentExtensionId` to a new value must clear the link, while reassigning the same value must keep it. `GetEffectiveValue` must return independent copies and null for an all-null chain. Finally, serializing a linked child must produce the same JSON as an unlinked one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Camel casing means the properties serialize as name, value, contentContextId and
-    /// parentExtensionId.
+    /// parentExtensionId. The linked ParentExtension object is never serialized, so stored
+    /// documents keep only the id.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class Extension : ContentDocument
@@ -18,6 +19,7 @@
         /// </summary>
         public const string IdPrefix = "ext";
         private string _contentId;
+        private string _parentExtensionId;
         public Extension()
         {
         }
@@ -79,7 +81,28 @@
 
         public string ContentContextId { get; set; }
 
-        public string ParentExtensionId { get; set; }
+        /// <summary>
+        /// The id of the extension this one inherits values from, or null when it has no parent.
+        /// Assigning a different id drops any parent link made for the old one.
+        /// </summary>
+        public string ParentExtensionId {
+            get => _parentExtensionId;
+            set
+            {
+                if (_parentExtensionId != value)
+                {
+                    // A link made for the old id would now feed values from the wrong extension.
+                    ParentExtension = null;
+                }
+                _parentExtensionId = value;
+            }
+        }
+
+        /// <summary>
+        /// The parent extension once linked with LinkParent or LinkParents, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public Extension ParentExtension { get; private set; }
 
         public override void MergeContent(ContentDocument newExtensionD)
         {
@@ -97,6 +120,12 @@
             Value = newExtension.Value;
             ContentContextId = newExtension.ContentContextId;
             ParentExtensionId = newExtension.ParentExtensionId;
+            // Keep the incoming parent link when this document has none of its own for that id.
+            if (ParentExtension == null && newExtension.ParentExtension != null
+                && IsParentMatch(newExtension.ParentExtension) && !WouldCreateCycle(newExtension.ParentExtension))
+            {
+                ParentExtension = newExtension.ParentExtension;
+            }
         }
         public static string CreateId(string contentId)
         {
@@ -104,15 +133,101 @@
         }
 
         /// <summary>
-        /// This returns true whenever the key exists, even if its token is JSON null. With a null
-        /// Value it returns false.
+        /// Links the extension named by ParentExtensionId so that lookups fall back to its values.
+        /// Passing null removes the link. The parent must carry the content id or the Id named by
+        /// ParentExtensionId, and it may not already inherit from this extension.
+        /// </summary>
+        public void LinkParent(Extension parent)
+        {
+            if (parent == null)
+            {
+                ParentExtension = null;
+                return;
+            }
+            if (!IsParentMatch(parent))
+            {
+                throw new System.ArgumentException("The extension is not the parent named by ParentExtensionId.", nameof(parent));
+            }
+            if (WouldCreateCycle(parent))
+            {
+                throw new System.InvalidOperationException("Linking this parent would make the extension inherit from itself.");
+            }
+            ParentExtension = parent;
+        }
+
+        /// <summary>
+        /// Links every extension in the set to its parent when the parent is also in the set.
+        /// Extensions whose parent is missing, or whose link would form a loop, stay unlinked.
+        /// Returns how many links were made.
+        /// </summary>
+        public static int LinkParents(IEnumerable<Extension> extensions)
+        {
+            var all = new List<Extension>(extensions);
+            var byKey = new Dictionary<string, Extension>();
+            foreach (var extension in all)
+            {
+                if (extension?.ContentId == null)
+                {
+                    continue;
+                }
+                if (!byKey.ContainsKey(extension.ContentId))
+                {
+                    byKey[extension.ContentId] = extension;
+                }
+                if (extension.Id != null && !byKey.ContainsKey(extension.Id))
+                {
+                    byKey[extension.Id] = extension;
+                }
+            }
+            int linked = 0;
+            foreach (var extension in all)
+            {
+                if (extension?.ParentExtensionId == null)
+                {
+                    continue;
+                }
+                if (byKey.TryGetValue(extension.ParentExtensionId, out Extension parent) && !extension.WouldCreateCycle(parent))
+                {
+                    extension.ParentExtension = parent;
+                    linked++;
+                }
+            }
+            return linked;
+        }
+
+        private bool IsParentMatch(Extension parent)
+        {
+            return ParentExtensionId != null
+                && (parent.ContentId == ParentExtensionId || parent.Id == ParentExtensionId);
+        }
+
+        private bool WouldCreateCycle(Extension parent)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.ParentExtension)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This returns true whenever the key exists, even if its token is JSON null. The key is
+        /// looked up on this extension first and then on each linked parent in turn, so the nearest
+        /// extension that defines it wins. Levels with a null Value are skipped, and it returns
+        /// false when no level has the key.
         /// </summary>
         public bool TryGetValueString(string key, out string output)
         {
-            if (Value!=null && Value.TryGetValue(key, out JToken val))
-            {
-                output = val?.ToString();
-                return true;
+            for (var source = this; source != null; source = source.ParentExtension)
+            {
+                if (source.Value != null && source.Value.TryGetValue(key, out JToken val))
+                {
+                    output = val?.ToString();
+                    return true;
+                }
             }
             output = null;
             return false;
@@ -120,7 +235,8 @@
 
         /// <summary>
         /// Tries to get the string value of a key based on the key name. 
-        /// If the key is not present it returns null.
+        /// Keys missing here are looked up on the linked parent extensions, nearest first.
+        /// If the key is not present on this extension or any linked parent it returns null.
         /// If you would prefer to have the status tell you if it has the value you can use TryGetValueString instead which returns a boolean value.
         /// TryGetValueString is prefered as this method does not tell you if the value was found.
         /// 
@@ -143,5 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the values this extension resolves, with each top level key taken from the nearest
+        /// extension in the parent chain that defines it. The result is a copy, so changing it leaves
+        /// Value and the parents untouched. Returns null when no extension in the chain has a Value.
+        /// </summary>
+        public JObject GetEffectiveValue()
+        {
+            JObject inherited = ParentExtension?.GetEffectiveValue();
+            if (Value == null)
+            {
+                return inherited;
+            }
+            JObject result = inherited ?? new JObject();
+            foreach (JProperty property in Value.Properties())
+            {
+                result[property.Name] = property.Value.DeepClone();
+            }
+            return result;
+        }
+
     }
 }
